When a grid refetch does not start, or a refetched table never reaches the grid, nothing records why, so the user just sees old data. Leave a diagnostic trace giving the reason in each case, without changing what the refetch does or returns.

There are two silent exits here. RefetchData ends in a bare return false, which covers several different situations: the grid's adapter is not a ToadDataAdapter, its data source is not a FastTable, the question is not confirmed, or the running-script check fails. One caller turns that false into a cancelled event and two others ignore it, so the reason is lost at this point. The other exit is adapter_SchemaReady: when the condition on table index, grid and adapter does not hold, the table is dropped without a word.

I want the reason written where it is still known. Throwing, or returning something richer than a bool, would change what callers get, and a message box would bother users who simply declined. System.Diagnostics.Trace fits better: it is in the standard library, needs only an import, and leaves the control flow alone. A skipped table is often normal, because a command with several result sets probably raises the event once per set, so this stays a plain trace line and not a warning.

Take a refetch whose index is 0. If a table with TableIndex 1 arrives, today nothing happens; afterwards nothing is swapped either, but the trace says that refetched table 1 is ignored because table 0 is expected. If table 0 arrives after the grid has moved to another adapter, the line names that instead. For RefetchData, a control with a null Adapter still gets false, and the trace now says the grid adapter is null; an adapter or data source of another type is named by its type.

The grid field can be null in the handler, so the message tests for that and does not touch grid members. The adapter is tested before the table, so a grid failing both reports the adapter only. A test with a trace listener should pin down one line per refusal reason, one line per ignored table, none for a successful swap, and unchanged return values.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Data;
+using System.Diagnostics;
 using System.Text;
 using System.Windows.Forms;
 
@@ -61,7 +62,11 @@
         if (result != null && grid.DataSource == result.Result)
           result.Result = args.Table;
         grid.DataSource = args.Table;
-      }
+      } else
+        Trace.WriteLine(String.Format("Refetched table {0} ignored: {1}", args.Table.TableIndex,
+            args.Table.TableIndex != index ? "expected table " + index :
+            grid == null ? "refetch is already over" : "grid uses another adapter"),
+            "RefetchAdapter");
     }
 
     /// <summary>
@@ -128,7 +133,17 @@
           new RefetchAdapter(control, useresult);
           return true;
         }
-      }
+        Trace.WriteLine("Refetch not started: running-script check failed", "RefetchAdapter");
+      } else if (adapter == null)
+        Trace.WriteLine("Refetch not started: grid adapter is " +
+            (control.Adapter == null ? "null" : control.Adapter.GetType().Name),
+            "RefetchAdapter");
+      else if (tb == null)
+        Trace.WriteLine("Refetch not started: grid data source is " +
+            (control.DataSource == null ? "null" : control.DataSource.GetType().Name),
+            "RefetchAdapter");
+      else
+        Trace.WriteLine("Refetch not started: not confirmed", "RefetchAdapter");
       return false;
     }
 
